The video player starts playing as soon as it has a video, and the viewer has no way to hold it. Nor does the screen stop playback when the user switches to another app, so sound can carry on from a player nobody sees. A tap on the picture should pause the video and a second tap resume it. Playback should halt while the player is off screen and continue on return, unless the viewer had paused it. That pause should also survive a rotation.

Today `Play` gets a player from `_viewModel.InitPlayer`, attaches the surface and sets `PlayWhenReady` to true. The player is a local variable, so once the method returns the activity has no handle on it. Nothing can pause it from this screen, and hiding the activity does not touch it. `OnCreate` looks up `_surfaceView` but gives it no click handler, so a tap on the picture does nothing.

Two separate facts decide whether the video should run: whether the activity is on screen, and whether the viewer has asked for a pause. I keep them as two flags, `_isStarted` and `_isPaused`, and let one method, `UpdatePlayback`, derive the value from both. With a single flag, going to the background would look like a pause by the viewer, and coming back could not tell the two apart. With two, `OnStart` and `OnStop` change only the first and a tap changes only the second.

To reach the player later I store an `Action<bool>` that sets `PlayWhenReady`, rather than the player itself. The activity needs nothing else from it after `Play`, and the present code leaves its type to `var`, so this adds no dependency on a particular player class. If `Play` runs again, the delegate simply points at the newest player. Calling `InitPlayer` again just to get hold of the player would be worse, since its name suggests it may do real setup work.

I choose `OnStop` over `OnPause` because a player that is still visible, for example beside another app in split screen, should keep running. Order matters at start-up too. A `Play` call made during `OnCreate` now sees `_isStarted` as false and leaves the player waiting, and `OnStart` sets it going right afterwards. A cloud video, which the class summary says plays only once its stream link is fetched, can arrive after `OnStart`; then `UpdatePlayback` inside `Play` starts it directly. If `OnStart` comes before there is a player, the null-conditional call does nothing.

That waiting time also affects taps. If a tap counted before there was a player, the video would later open paused with nothing to explain why, so `TogglePaused` ignores it. For rotation I write `_isPaused` in `OnSaveInstanceState` and read it back in `OnCreate`, defaulting to false on a first launch. I do not save the position: the view model probably outlives the rotation along with its player, but that still has to be checked. One visible side effect is that a rotation now halts playback briefly between the old activity's `OnStop` and the new one's `OnStart`.

Take a viewer who pauses with a tap, goes to the home screen and returns. Under the present lines the tap is ignored and `PlayWhenReady` stays true throughout. Under the new ones the tap gives true and not true, so false; `OnStop` gives false again; and on return `_isStarted` is true but `_isPaused` still holds, so the video stays paused. Without the tap, the same trip gives true, then false in the background, then true again. If the paused activity is rotated, the present `Play` would set true regardless, while the new one restores the pause and sets false.

`VideoEditFragment` starts this activity with a plain intent, and nothing about that changes. A test should pin the four combinations of the two flags, a tap before any player exists, and a pause carried through recreation. A tap after the video has reached its end only flips the flag and does not replay it; I leave that alone, since replay is a separate wish.

@@ -1,5 +1,6 @@
 // Written for this project: the video player that VideoEditFragment starts for a local video file or
 // a project video in the cloud (extras IsLocalVideoExtra, VideoURIExtras, VideoApplicationIdExtra, VideoProjectIdExtra).
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.OS;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Plays a local video directly; a cloud video once VideoPlayerViewModel has fetched its stream link. An error
-    /// is shown and the player closes.
+    /// is shown and the player closes. A tap on the picture pauses and resumes; while the activity is off screen
+    /// playback halts.
     /// </summary>
     [Activity(Label = "VideoPlayerActivity")]
     public class VideoPlayerActivity : AppCompatActivity
@@ -25,11 +27,21 @@
         VideoPlayerViewModel _viewModel;
         SurfaceView _surfaceView;
 
+        const string IsPausedState = "IsPausedState";
+
+        // Set once there is a player.
+        Action<bool> _setPlayWhenReady;
+        bool _isStarted;
+        // Only the viewer's own pause, not the halt while the activity is off screen.
+        bool _isPaused;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_video_player);
             _surfaceView = FindViewById<SurfaceView>(Resource.Id.video_player_surface);
+            _surfaceView.Click += (sender, e) => TogglePaused();
+            _isPaused = savedInstanceState?.GetBoolean(IsPausedState, false) ?? false;
 
             _viewModel = this.GetViewModel<VideoPlayerViewModel>();
             _viewModel.ErrorMessage.Observe(this, message =>
@@ -50,11 +62,47 @@
             }
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+            _isStarted = true;
+            UpdatePlayback();
+        }
+
+        protected override void OnStop()
+        {
+            _isStarted = false;
+            UpdatePlayback();
+            base.OnStop();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(IsPausedState, _isPaused);
+        }
+
         void Play(string videoUri, List<Dictionary<string, string>> cookies)
         {
             var player = _viewModel.InitPlayer(videoUri, cookies);
             player.SetVideoSurfaceView(_surfaceView);
-            player.PlayWhenReady = true;
+            _setPlayWhenReady = play => player.PlayWhenReady = play;
+            UpdatePlayback();
+        }
+
+        void TogglePaused()
+        {
+            // Without a player yet, a tap would only make the video open paused for no visible reason.
+            if (_setPlayWhenReady == null)
+                return;
+
+            _isPaused = !_isPaused;
+            UpdatePlayback();
+        }
+
+        void UpdatePlayback()
+        {
+            _setPlayWhenReady?.Invoke(_isStarted && !_isPaused);
         }
     }
 }
